The walk grid test covers less than it seems to. Every cell it writes has the bubble point flag off, so the bubble point check holds whichever cell is read. Transparent and safe are always set on the same cell, so mixing them up goes unnoticed, and the cells are always square, so width and height could be swapped. Past the right edge only walkability is checked. We want tile lookups pinned for all four answers, on every cell, for grids and cells that are not square, and at both far edges. Existing checks must stay.

The grid test has one assertion that cannot fail for the reason it exists. `WithGrid` writes the pass value, the two flags the caller supplies, and then a constant `false` for the bubble point. The test ends by asserting that `IsBubblePointByMapPosition` is false at (0.2, 1.5), just past the last row. No cell in the file has that flag set, so a lookup that wrongly read any real cell would return false as well. The assertion only catches an exception, not a wrong answer.

The other two flags are better off, but not by much. The lambda gives transparent and safe the same expression, `x == 3 && y == 2`, so they are equal in all twelve cells. If the reader took the two bools in the wrong order, or one lookup returned the other's flag, every current assertion would still hold. The layout comment names an order for the three bools, and nothing in the test depends on that order.

The cell size has the same problem. Both dimensions are written as 0.5, so dividing x by the height and z by the width gives exactly what the right code gives. I want the size to be something the caller of `WithGrid` chooses, because a test can then use cells that are clearly wider than they are tall, and the reverse.

Then there is the right edge. The existing comment explains the hazard well: with x equal to `xNum`, a row-by-row index runs on into cell (0, 1). For pass that is tested, because (0, 1) is walkable and a wrong read would give true. For the flags it isn't tested at all, and with the present data it could not be, since (0, 1) carries no flag. A lookup at (2, 0.2) that slipped into the next row would return false and look right.

The smallest repair is to put the three flags on (0, 1) as well as on the last cell, and I do that in the existing test. The position (2, 0.2) divides to column 4, row 0, which is index 4 in a four-wide grid, and that is cell (0, 1). With the present data a slipped read there gives false for transparent and safe, the same as the right answer. With the new data it gives true on all four, against an expected false on all four, so the slip shows.

That still leaves most cells unchecked and the flags tied together, so I also want a test that visits every cell. Four answers make sixteen combinations. If I take them from the bits of the row-by-row index plus one, a grid of fifteen cells gets fifteen different combinations, and none of them is all false. No cell can then be mistaken for another, nor for a position outside the grid. I prefer this to hand-picked flagged cells, because nobody has to work out which mistakes a particular choice would miss.

Take a grid of 5 by 3 with cells 0.5 wide and 2 high, and the centre of cell (3, 0), which is (1.75, 1). The index is 3, the bits are 4, and only safe is true. If width and height were swapped, the lookup would land in column 0, row 2, which is index 10 with bits 11: walkable, transparent and a bubble point, but not safe. All four answers differ. On the present grid of 0.5 by 0.5 the same swap changes nothing.

The same pattern separates the bools from one another. Index 1 has bits 2, so that cell is transparent and nothing else, and index 3 is safe and nothing else. Index 7, with bits 8, is only a bubble point. If the loader or a lookup confused two of them, the first such cell would fail, and I put the coordinates into the compared tuple so the failure says which cell it was.

I run that test over 5 by 3 and 3 by 5, and also over a single row and a single column of fifteen. The first two catch the axis counts being exchanged as well as the cell dimensions. The single row and column are the shapes where one of the two bounds is 1, which is where an off-by-one tends to hide. All of them hold exactly fifteen cells, so the pattern stays unique.

Within each cell I look up three points: the low corner, the centre, and one at 0.95 of the way across. The low corner belongs to its own cell, which agrees with the existing assertion that x = 2 is no longer in the last column. The cell sizes I use are all powers of two, so the corner positions are exact in floating point and the test does not turn on rounding.

The far edges deserve the opposite data. There I want every cell to answer true to everything, because then a lookup that reads any cell at all gives itself away. For each row I check a point just inside the right edge, one on it and one a whole cell further, and the same for each column at the other edge, plus the corner where both meet. This runs with both non-square cell shapes, so the edges lie at 2.5 and 6 in one case and at 6 and 2.5 in the other.

I considered giving `WithGrid` default values for the cell size and leaving the bubble flag as an optional extra. I decided against it: it has few callers, and a default of 0.5 by 0.5 is precisely what hid the gap. Making the caller state the size and all three flags keeps the next grid test from inheriting the same blind spot. A small helper that returns the four answers at one position keeps the assertions short and makes it hard to forget a layer.

All the current lookups stay with the values they have. The cell (2, 1) is still the one that does not pass, the last cell is still safe and transparent, and the positions past the last row are still expected to be false. I add the matching pass check for y equal to `yNum` by grid position, since today only the x side of `IsPassByGridPosition` is covered.

I leave two things out on purpose. Negative positions are not pinned, because a plain cast to int would send -0.2 to column 0, and what `CMapTileManager` intends there has to be settled in that class rather than guessed in a test. I also rely on its lookups using the cell size from the file and bounding x for the flags as they do for pass; both are probably so given the layout comment, but still have to be checked by running these cases. If one fails, that is a fault in the lookup and not a reason to soften the test.

@@ -173,18 +173,20 @@
     }
 
     // A walk grid in CMapTileManager's layout: xNum, yNum, cell width and height, then per cell
-    // (rows of x) an Int32 pass value and three bools: transparent, safe, bubble point.
-    static void WithGrid(int mapId, int xNum, int yNum, Func<int, int, (int pass, bool lucency, bool safety)> cell, Action test)
+    // (rows of x) an Int32 pass value (1 passes, 2 does not) and three bools: transparent, safe,
+    // bubble point.
+    static void WithGrid(int mapId, int xNum, int yNum, float cellWidth, float cellHeight,
+        Func<int, int, (int pass, bool lucency, bool safety, bool bubble)> cell, Action test)
     {
         InRun(() =>
         {
             var w = new BinaryWriter(File.Create(PathUtil.GetBackABPath("client_worldtest")));
-            w.Write(xNum); w.Write(yNum); w.Write(0.5f); w.Write(0.5f);
+            w.Write(xNum); w.Write(yNum); w.Write(cellWidth); w.Write(cellHeight);
             for (int y = 0; y < yNum; y++)
                 for (int x = 0; x < xNum; x++)
                 {
                     var c = cell(x, y);
-                    w.Write(c.pass); w.Write(c.lucency); w.Write(c.safety); w.Write(false);
+                    w.Write(c.pass); w.Write(c.lucency); w.Write(c.safety); w.Write(c.bubble);
                 }
             w.Close();
             var grids = (System.Collections.IDictionary)typeof(CMapTileManager).GetField("m_mapIdTMapGrid", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -201,19 +203,47 @@
         });
     }
 
+    static readonly (bool, bool, bool, bool) AllTrue = (true, true, true, true);
+    static readonly (bool, bool, bool, bool) AllFalse = (false, false, false, false);
+
+    // All four answers for the tile under a map position.
+    static (bool pass, bool lucency, bool safety, bool bubble) TileAt(int mapId, float x, float z)
+    {
+        CMapTileManager tiles = CMapTileManager.GetInstance();
+        return (tiles.IsPassByMapPosition(mapId, x, z), tiles.IsLucencyByMapPosition(mapId, x, z),
+            tiles.IsSafetyByMapPosition(mapId, x, z), tiles.IsBubblePointByMapPosition(mapId, x, z));
+    }
+
+    // The answers given to the cell at a row-by-row index, from the bits of index + 1: among the
+    // first fifteen cells no two are alike and none is all false, as a tile outside is.
+    static (bool pass, bool lucency, bool safety, bool bubble) Pattern(int index)
+    {
+        int bits = index + 1;
+        return ((bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0, (bits & 8) != 0);
+    }
+
     [Fact]
     public void TileLookupsAtTheGridsFarEdgesAreOutsideNotTheNextRowsCells()
     {
         // 4 x 3 cells of 0.5: x from 0 to 2, z from 0 to 1.5. Every cell passes but (2, 1); only
-        // the last cell is safe and transparent.
-        WithGrid(9001, 4, 3, (x, y) => (x == 2 && y == 1 ? 2 : 1, x == 3 && y == 2, x == 3 && y == 2), () =>
+        // (0, 1) and the last cell are transparent, safe and bubble points.
+        WithGrid(9001, 4, 3, 0.5f, 0.5f, (x, y) =>
+        {
+            bool flagged = (x == 0 && y == 1) || (x == 3 && y == 2);
+            return (x == 2 && y == 1 ? 2 : 1, flagged, flagged, flagged);
+        }, () =>
         {
             CMapTileManager tiles = CMapTileManager.GetInstance();
             Assert.True(tiles.IsPassByGridPosition(9001, 3, 0));
             // x == xNum would be cell (0, 1) of the next row.
             Assert.False(tiles.IsPassByGridPosition(9001, 4, 0));
+            Assert.False(tiles.IsPassByGridPosition(9001, 0, 3));
             Assert.True(tiles.IsPassByMapPosition(9001, 1.99f, 0.2f));
             Assert.False(tiles.IsPassByMapPosition(9001, 2f, 0.2f));
+            // Both flagged cells answer true throughout, so a step from row 0 into (0, 1) would show.
+            Assert.Equal(AllTrue, TileAt(9001, 0.2f, 0.7f));
+            Assert.Equal(AllTrue, TileAt(9001, 1.9f, 1.4f));
+            Assert.Equal(AllFalse, TileAt(9001, 2f, 0.2f));
             Assert.False(tiles.IsPassByMapPosition(9001, 1.2f, 0.7f));
             Assert.True(tiles.IsSafetyByMapPosition(9001, 1.9f, 1.4f));
             Assert.True(tiles.IsLucencyByMapPosition(9001, 1.9f, 1.4f));
@@ -221,6 +251,59 @@
             Assert.False(tiles.IsSafetyByMapPosition(9001, 1.9f, 1.5f));
             Assert.False(tiles.IsLucencyByMapPosition(9001, 1.9f, 1.5f));
             Assert.False(tiles.IsBubblePointByMapPosition(9001, 0.2f, 1.5f));
+            Assert.False(tiles.IsBubblePointByMapPosition(9001, 1.9f, 1.5f));
+        });
+    }
+
+    [Theory]
+    [InlineData(5, 3, 0.5f, 2f)]
+    [InlineData(3, 5, 2f, 0.5f)]
+    [InlineData(15, 1, 0.25f, 1f)]
+    [InlineData(1, 15, 1f, 0.25f)]
+    public void EveryTileAnswersWithItsOwnCellsFlags(int xNum, int yNum, float cellWidth, float cellHeight)
+    {
+        WithGrid(9002, xNum, yNum, cellWidth, cellHeight, (x, y) =>
+        {
+            var p = Pattern(y * xNum + x);
+            return (p.pass ? 1 : 2, p.lucency, p.safety, p.bubble);
+        }, () =>
+        {
+            for (int y = 0; y < yNum; y++)
+                for (int x = 0; x < xNum; x++)
+                {
+                    var expected = Pattern(y * xNum + x);
+                    Assert.Equal((x, y, expected.pass), (x, y, CMapTileManager.GetInstance().IsPassByGridPosition(9002, x, y)));
+                    // The low corner, the centre and a point just short of the far corner.
+                    foreach (float part in new[] { 0f, 0.5f, 0.95f })
+                        Assert.Equal((x, y, part, expected), (x, y, part, TileAt(9002, (x + part) * cellWidth, (y + part) * cellHeight)));
+                }
+        });
+    }
+
+    [Theory]
+    [InlineData(5, 3, 0.5f, 2f)]
+    [InlineData(3, 5, 2f, 0.5f)]
+    public void PositionsOnOrPastTheFarEdgesAnswerFalseOnEveryLayer(int xNum, int yNum, float cellWidth, float cellHeight)
+    {
+        // Every cell answers true to everything, so a lookup that reads any cell at all shows.
+        WithGrid(9003, xNum, yNum, cellWidth, cellHeight, (x, y) => (1, true, true, true), () =>
+        {
+            float right = xNum * cellWidth, top = yNum * cellHeight;
+            for (int y = 0; y < yNum; y++)
+            {
+                float z = (y + 0.5f) * cellHeight;
+                Assert.Equal(AllTrue, TileAt(9003, right - 0.1f, z));
+                Assert.Equal(AllFalse, TileAt(9003, right, z));
+                Assert.Equal(AllFalse, TileAt(9003, right + cellWidth, z));
+            }
+            for (int x = 0; x < xNum; x++)
+            {
+                float mapX = (x + 0.5f) * cellWidth;
+                Assert.Equal(AllTrue, TileAt(9003, mapX, top - 0.1f));
+                Assert.Equal(AllFalse, TileAt(9003, mapX, top));
+                Assert.Equal(AllFalse, TileAt(9003, mapX, top + cellHeight));
+            }
+            Assert.Equal(AllFalse, TileAt(9003, right, top));
         });
     }
 }
